Once the explanation for a merge tutorial step has closed, the player has no way to read it again. The tutorial has already moved on by then, so displaying the overlay a second time concerns the next step instead. Someone who dismissed the text too quickly is left with only a pointer. Let the merge screen call Replay() on the tutorial overlay to play the last explanation once more, without advancing the tutorial and with the pointers back as they were afterwards. It should return whether a replay started, and refuse while an event plays or the overlay is hidden.

The overlay treats an explanation as something that happens exactly once. As the header comment puts it, when the event closes its callback advances the tutorial, shows the pointer for the next action and sets m_IsEnd. From that moment the explanation is gone: nothing in the overlay remembers which event was played, and the public surface offers only IsEnd to learn that it is over.

Calling Display(true) again is not a way back. Display takes its step from the stored integer, and by the time the player wants the text again the closing callback has already advanced the tutorial. A second Display therefore probably opens the explanation of the following step, and closing that one would advance the tutorial again. What is needed is a path that plays an event purely as text, detached from progress.

The natural place to remember the event is StartEvent, because it receives the event ID along with the callback it attaches to DidClose. Storing the ID there in m_EventID covers every step that goes through it, with no need to touch the individual step methods. Asking the tutorial manager for the ID at replay time would be shorter, but after the advance it would probably answer with the next event, which is precisely the mistake to avoid.

The replay itself also goes through StartEvent, with its own closing callback. That callback only restores pointers and sets m_IsEnd; it never advances anything. Rerunning the original step callback is tempting as reuse, but it would move the tutorial forward a second time, so I keep the two apart. Since StartEvent stores the same ID again during a replay, a player can ask for the text as often as they like.

Pointers need care. While the explanation is on screen they should not compete with it, and afterwards exactly those that were showing must return. I collect the active ones, hide them and keep the resulting array in m_HiddenIcons. The list includes the pick text and the cocktail list pointer. The latter may not exist yet, so null entries are filtered out, and it is checked again on restore because it could be destroyed while the event is open. Hiding everything and rebuilding the pointers from the current step would be fragile, since the merge screen toggles them on its own during a step.

Two conditions decide whether a replay may start: the overlay is displayed and m_IsEnd is true. With Display(true) in effect, m_IsEnd is set by the closing callback, so a recorded ID is there to use. Before the first Display, or after Display(false), m_Disp is false and Replay returns false with nothing changed. Returning a bool lets a caller avoid waiting for an event that never opened. If the merge screen hides the overlay as soon as a step ends, it has to offer the replay before doing so; that still has to be checked where the button gets wired up.

Take a step whose event ID is 40 and whose callback has just activated the scroll pointer. Today IsEnd returns true and there is no call that plays 40 again without involving the stored step. With the new method, Replay returns true, IsEnd turns false, and m_HiddenIcons holds the single scroll pointer, now inactive. When the event closes, that pointer is active again, m_HiddenIcons is null and IsEnd is true. If Replay is called while event 40 is still open for the first time, m_IsEnd is false, so the answer is false and no second callback is attached.

Display may also be called in the middle of a replay. It clears m_HiddenIcons first, and the replay callback returns early when it finds null. Otherwise the closing replay could bring back pointers from the earlier step on top of a new one, or report the new step as ended before its own event closes. An empty array is distinct from null, so a replay with no active pointers still finishes properly. One limit remains: if the merge screen switches a pointer off while the replay runs, that pointer comes back at the end. Callers that wait for IsEnd do not run into this.

Existing callers are unaffected. ZMEUIMng creates the overlay and exposes it as Tutorial, which is also how a replay button can reach the new method, and ZMEUICocktailList finds it by type. Neither needs to change, and for anyone who never calls Replay the array stays null and the stored ID goes unread.

A test should pin down that a replay opens the same event ID while the stored tutorial step stays put, that IsEnd goes false and then true, and that only the previously active pointers return. It should also cover refusal before the first Display, during an event and after Display(false), and a Display(true) issued mid-replay, where the old pointers must stay hidden.

@@ -4,7 +4,8 @@
  * event. When the event closes, its callback advances the tutorial, shows the pointer for the next
  * action and sets m_IsEnd. The merge screen toggles pointers during a step through SetDispIcon,
  * DispIconMergeOK and the related calls. m_IsEnd is false while an event plays and true once it
- * ends or the overlay is hidden.
+ * ends or the overlay is hidden. Replay plays the event of the finished step again without
+ * advancing the tutorial.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
 	private BoxCollider m_ColiPanel;
 	private EventStage m_EventStage;
 	private PSP2CursorBase m_prevCursor;
+	private int m_EventID;
+	/// <summary>
+	/// Pointers hidden by a running replay, to be shown again when it closes. Null when no replay
+	/// is running.
+	/// </summary>
+	private GameObject[] m_HiddenIcons;
 
 	public static ZMEUITutorial Create()
 	{
@@ -91,8 +98,30 @@
 		DispSacrificeText(false);
 	}
 
+	/// <summary>
+	/// Hides the pointers that are showing and returns them.
+	/// </summary>
+	private GameObject[] HideActiveIcons()
+	{
+		GameObject[] icons = new GameObject[]
+		{
+			m_IconScroll, m_IconMerge, m_IconSacrifice, m_IconOK, m_IconCockTail, m_IconSelectCockTail, m_TextPick
+		};
+		GameObject[] activeIcons = Array.FindAll(icons, delegate(GameObject icon)
+		{
+			return icon != null && icon.activeSelf;
+		});
+		foreach (GameObject activeIcon in activeIcons)
+		{
+			activeIcon.SetActive(false);
+		}
+		return activeIcons;
+	}
+
 	public void Display(bool disp)
 	{
+		// A replay that is still running must not bring its pointers back.
+		m_HiddenIcons = null;
 		m_Disp = disp;
 		if (disp)
 		{
@@ -206,6 +235,39 @@
 		return m_IsEnd;
 	}
 
+	/// <summary>
+	/// Plays the event of the finished step again. The tutorial does not advance, and the pointers
+	/// return when the event closes. Returns false and does nothing while an event plays or the
+	/// overlay is hidden.
+	/// </summary>
+	public bool Replay()
+	{
+		if (!m_Disp || !m_IsEnd)
+		{
+			return false;
+		}
+		m_IsEnd = false;
+		m_HiddenIcons = HideActiveIcons();
+		StartEvent(m_EventID, delegate
+		{
+			// Display was called in the meantime and has taken over the pointers and m_IsEnd.
+			if (m_HiddenIcons == null)
+			{
+				return;
+			}
+			foreach (GameObject hiddenIcon in m_HiddenIcons)
+			{
+				if (hiddenIcon != null)
+				{
+					hiddenIcon.SetActive(true);
+				}
+			}
+			m_HiddenIcons = null;
+			m_IsEnd = true;
+		});
+		return true;
+	}
+
 	private void Start()
 	{
 		Init();
@@ -217,6 +279,8 @@
 	/// </summary>
 	private void StartEvent(int eventID, Action didEnd)
 	{
+		// Kept for Replay, since the tutorial has moved on once the event closes.
+		m_EventID = eventID;
 		if (didEnd != null)
 		{
 			EventStage.Inst.DidClose += didEnd;
